The documents-only cabinet listing always exports every document it collects. Someone who needs just the PDFs, or just the Word files, of a large cabinet has to clean up the CSV by hand and renumber it. Let the download request carry an optional `file_type` value naming one or more extensions, with only matching documents listed. Requests without it, and the other layouts, must behave as they do now.

The documents-only layout collects its documents into `catDocList.DocInfo` and then writes one row for each entry, with no condition on any of them. The type is already worked out there for the type column, as the part of `FileType` after the first dot, but it is only printed. The request values read near the top, such as `cabinet_id`, `catalog_id` and `order`, give a caller no way to narrow the result by type.

I want to filter in the row loop rather than while documents are being collected. Everything that reaches this layout's CSV passes through that loop, including whatever the subfolder walk has added to the list, so a single check covers both top-level and nested documents. Filtering during collection would mean repeating the check inside the walk. Passing a condition to the service is another possibility, but I would have to check what it accepts there. The combined layout stays out of scope: its nested rows are probably written during the walk itself, so a check in this method would filter only part of that listing, which is worse than not offering the option.

The value is a comma-separated list. Each part is trimmed, loses any leading dot, and is dropped if nothing remains, so a missing value, a blank one or a lone comma all leave `file_types` empty and the filter off. Comparison ignores case, because extensions arrive in both forms. I compare against the same text the type column prints, held in `type_name`, so the rule is easy to explain: what you see in that column is what you can ask for. One consequence is that a `FileType` of ".tar.gz" counts as "tar", exactly as it is displayed, and asking for "tar.gz" finds nothing.

Take three documents with `FileType` values ".pdf", ".docx" and ".PDF". Today all three get rows, with types "pdf", "docx" and "PDF", whatever `file_type` says. With `file_type` set to "pdf" or ".pdf", `file_types` holds just "pdf", so the first and third are written and the second is skipped. With " .docx, pdf" all three are written. The printed type keeps its own casing, since only the comparison ignores it.

The skip happens before `j` is appended, so the numbers should run without gaps as long as the counter is raised further down the loop body; a test should pin that down by putting a skipped document between two kept ones. Other cases worth covering are an absent value giving the full listing, a mixed-case match, a nested document being filtered like a top-level one, and an extension nobody uses, which gives the header and no rows. The comment beside the walk says the CSV holds everything in the list, so it needs a qualification. It also still has to be checked that no existing page already sends `file_type` for some other purpose.

@@ -48,6 +48,14 @@
             string cabinet_id = Request["cabinet_id"] ?? "";
             string catalog_id = Request["catalog_id"] ?? "";
             string order = Request["order"] ?? "";
+            // Optional comma-separated extensions, with or without the leading dot, such as
+            // "pdf,.docx". Only the documents-only layout applies them; a missing or blank value
+            // leaves the array empty, which means every document is listed.
+            string[] file_types = (Request["file_type"] ?? "")
+                .Split(',')
+                .Select(t => t.Trim().TrimStart('.'))
+                .Where(t => t != "")
+                .ToArray();
             // These fixed strings go unchanged into the paging and include_catalog values of every
             // listing request, for the top level and for subfolders alike.
             string is_pageIndex = "1";
@@ -118,7 +126,8 @@
                             };
                             // The walk gets this same CatDocList and the root path; the rows below
                             // come only from catDocList.DocInfo, so the CSV holds the top-level
-                            // documents plus whatever this walk adds to that list.
+                            // documents plus whatever this walk adds to that list, less those that
+                            // file_types leaves out.
                             get_file_list(args2, catDocList, ccif);
                         }
                     }
@@ -145,11 +154,18 @@
                 sb.AppendLine();
                 foreach (var item in catDocList.DocInfo)
                 {
+                    // This keeps the part after the first dot, so ".pdf" gives "pdf". A FileType
+                    // with no dot is written whole.
+                    string type_name = item.FileType.Split('.').Length > 1 ? item.FileType.Split('.')[1] : item.FileType;
+                    // The filter compares with the text shown in the type column, ignoring case. A
+                    // document that does not match is skipped before it takes a row number.
+                    if (file_types.Length > 0 && !file_types.Contains(type_name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     sb.Append(j).Append(",");
                     sb.Append(item.Name).Append(",");
-                    // This keeps the part after the first dot, so ".pdf" gives "pdf". A FileType
-                    // with no dot is written whole.
-                    sb.Append(item.FileType.Split('.').Length > 1 ? item.FileType.Split('.')[1] : item.FileType).Append(",");
+                    sb.Append(type_name).Append(",");
                     sb.Append(item.FilePath).Append(",");
                     if (defStyleInfo.ColList == null)
                     {
